Asking for a change order number can open a dialog whenever no active numbering scheme can be used without user input. Code that runs with nobody at the screen cannot accept that, and it cannot tell in advance which scheme names are safe to ask for. Let a caller of Execute say that user input is not allowed. It should then get false and a null number instead of a dialog. Let the same caller list only the active schemes that need no input. Existing calls must behave as they do today, and how errors are reported should not change.

Execute has two outcomes once it has the active schemes. If the only active scheme, or the preselected one, needs no user input, the number comes from the default values of its fields and no dialog appears. In every other case the user picks and fills in a scheme. The signature takes a scheme name, display names and the out value, so a caller has no means of saying that the second outcome is unacceptable to it.

That matters because not every caller has a user in front of it. The job code calls GetActiveNumberingSchemes and then Execute with null for both names. With no name given, nothing is preselected, so as soon as two schemes are active the call ends in a dialog. In an unattended process that dialog probably just waits. The caller can't protect itself through the list either, because the loop adds the name of every scheme and doesn't separate those that need input from those that don't.

I want the choice to be an argument of the call. An allowInput flag on a second Execute overload fits, since the code already talks about schemes with and without input. The existing three-argument form passes true and keeps its meaning. A settable property on the command would also work, but then the result of a call would depend on state set somewhere else, and a command reused for both purposes could carry the wrong setting. I also don't want to treat a null scheme name as a sign that nobody is there, because interactive callers may pass null too.

The check belongs right after the input-free branch has returned its number and before the first test that chooses between the dialogs. From that point on, all that remains is asking the user, so one test covers both the newer form and the older list dialog. Placed any earlier, it would refuse numbers that can be produced silently. The out value has been null since the start of the method, so returning false there keeps to the rule already stated in its first comment.

Refusing the dialog is only half of what such a caller needs. It also has to find a name worth passing, so GetActiveNumberingSchemes gets the same flag with the same meaning. With false, the loop keeps a scheme only if it passes the existing input check, and the order stays that of the context. Using that one check in both methods is what makes a listed name usable in Execute, rather than a second rule that could drift away from the first.

Take two active schemes: Standard, which needs no input, and Project, which does. Today Execute(null, null, out number) opens a dialog, and the list holds Standard and Project. With allowInput false, the same request returns false and leaves number null, while the list holds only Standard. Passing Standard as the preselected name with allowInput false then returns true with a number, and passing Project returns false. The calls without the flag give the dialog and both names, as before.

Some cases need care. If every active scheme needs input, the filtered list is empty but the method still returns true, because the query itself succeeded; the summary should say so, or an empty list could be mistaken for an unsupported server. Several input-free schemes with no name given still produce false, since choosing one on the caller's behalf would be a guess. The flag covers scheme input only. How errors surface is a separate question that I leave alone, and the summary on Execute should state that, so nobody reads the flag as a promise of complete silence.

Tests should pin down the two-scheme case above, for Execute and for the list, and check that number is null whenever the result is false. One more should confirm that a single input-free scheme still yields a number with allowInput false. The present calls should stay in the tests unchanged, since they show that the old signatures still compile and behave the same. The comment at the top of the file promises a dialog in every remaining case, so it has to mention the new outcome as well.

@@ -3,7 +3,8 @@
  * first requires a live connection to a server that supports the Manufacturing product. If a
  * scheme needs no user input, the number is built from each field's default value without any
  * dialog. The scheme qualifies either by being the only active scheme or by being the preselected
- * one. Otherwise the user picks and fills in a scheme in a dialog. Whether the number is built on
+ * one. Otherwise the user picks and fills in a scheme in a dialog, or, if the caller does not
+ * allow user input, no number is produced. Whether the number is built on
  * the client or requested from ChangeOrderMgr depends on whether any server product's version is
  * at least the client's version.
  */
@@ -32,7 +33,20 @@
         /// </summary>
         private static NumberSchemeContext NumberSchemeContext => m_currentNumberSchemeContext ?? (m_currentNumberSchemeContext = NumberSchemeContextManager.Instance.GetDefaultContext(typeof(ChangeOrderMgr)));
 
+        /// <summary>
+        /// Produces a number and asks the user for a scheme in a dialog when input is needed.
+        /// </summary>
         public bool Execute(string preSelectSchemeName, string displayNames, out string generatedECONames)
+        {
+            return Execute(preSelectSchemeName, displayNames, true, out generatedECONames);
+        }
+
+        /// <summary>
+        /// With allowInput false, no scheme dialog is opened: the result is false unless the only
+        /// active scheme or the preselected one needs no user input. Errors are still shown to the
+        /// user in either case.
+        /// </summary>
+        public bool Execute(string preSelectSchemeName, string displayNames, bool allowInput, out string generatedECONames)
         {
             // The out value stays null on every path that returns false.
             generatedECONames = null;
@@ -80,6 +94,11 @@
                         generatedECONames = ChangeOrderMgr.Instance.GetChangeOrderNumberBySchemeId(schemeWithoutInput.SchemeID);
                     }
                     return true;
+                }
+                if (!allowInput)
+                {
+                    // Every remaining path asks the user, so there is no number to give.
+                    return false;
                 }
                 if (IsNewNumberGenerationSupported())
                 {
@@ -141,10 +160,20 @@
         }
 
         /// <summary>
+        /// Lists every active scheme, including those that need user input.
+        /// </summary>
+        public bool GetActiveNumberingSchemes(out List<string> numberingSchemes)
+        {
+            return GetActiveNumberingSchemes(true, out numberingSchemes);
+        }
+
+        /// <summary>
         /// The list is empty rather than null when the server is unsupported; otherwise it holds
-        /// the scheme names in the order the context returns them.
-        /// </summary>
-        public bool GetActiveNumberingSchemes(out List<string> numberingSchemes)
+        /// the scheme names in the order the context returns them. With allowInput false, schemes
+        /// that need user input are left out, so the list can be empty although the result is
+        /// true. The remaining names suit Execute with allowInput false.
+        /// </summary>
+        public bool GetActiveNumberingSchemes(bool allowInput, out List<string> numberingSchemes)
         {
             numberingSchemes  = new List<string>();
             if (!IsServerSupport())
@@ -156,7 +185,10 @@
 
                 foreach (var scheme in actvieSchemes)
                 {
-                    numberingSchemes.Add(scheme.Name);
+                    if (allowInput || IsSchemeWithoutInput(scheme))
+                    {
+                        numberingSchemes.Add(scheme.Name);
+                    }
                 }
                 return true;
             }
